The album comment tests check thumbs-up only in one direction and from one side. B thumbs up A's comment and reads it back, but two things go unchecked: whether the comment's author sees the count without the "thumbed up" flag, and whether withdrawing a thumb-up on an album comment brings the count back down. Both views of album comment thumbs-up should be covered.

Today AlbumCommentComesBackAndThumbsUpCountIt saves a comment on album 3 under A and has B thumb it up. It then reads the comment list only as B and asserts the content, the nickname, thumbUpCount 1 and isThumbUp "true". The existing comment says these values reflect B's own thumb-up "as B sees it". That implies isThumbUp depends on who is reading, while thumbUpCount is shared. Nothing pins that split down. A server that returned isThumbUp "true" to every reader once anyone had thumbed up would pass. The other direction of the album thumb-up endpoint, isThumbUp = false, is never sent for an album comment either, so a withdrawn thumb-up that leaves the count at 1 would also go unnoticed.

I want two additions that stay inside this test class's own subject. The first goes into the existing album test. After B's read, I read the same album's comment list under A and pick out the same commentId. I assert thumbUpCount 1 and isThumbUp "false". For this comment the values stay { "Swings well", "Lin", 1, "true" } for B, and become { 1, "false" } for A. The second is a new test. It saves a fresh comment, "Too fast", on album 3 under A. B thumbs it up and then down, and the test reads the comment as B, expecting code "1" for the thumb-down and { 0, "false" } for count and flag.

I considered folding the withdrawal into the existing album test. But that test's last assert compares hasComment with totalRow, and its name promises a counted thumb-up. Un-thumbing the same comment there would turn the "1" it checks into a value read mid-test, which muddies it. A separate test with its own comment keeps each case readable. I also considered reading A's view in the new test, but one per-viewer check is enough, and it belongs next to the thumb-up it describes.

Shared state needs care because the ApiServer fixture is shared across the collection. The new test adds a comment to album 3, as the existing one does. Both tests select their comment with Single on the commentId returned by the save, so additional comments on album 3 do not disturb either one. The hasComment check compares two reads taken after the save, so it holds however many comments exist. pageSize 100 keeps all of album 3's comments on one page for the foreseeable number of test runs within one fixture. The new test needs no cleanup, because it leaves its comment with zero thumbs. Test order inside the class is not fixed, so neither test may assume the other has run.

The assertions should pin the count and the flag together through the object-array comparison style the file already uses. They should also pin the thumb-down's result code, so an endpoint that silently ignores isThumbUp = false fails loudly rather than only through the count.

@@ -110,6 +110,21 @@
         }
 
         [Fact]
+        public async Task AlbumCommentThumbUpIsWithdrawnByThumbingDown()
+        {
+            // B thumbs A's comment up and then down. The thumb-down is accepted, and the count and
+            // B's own flag go back to 0 and "false".
+            var saved = await HttpFactory.SaveAlbumComment(new SaveAlbumCommentRequest { header = A, content = new SaveAlbumCommentRequestContent { albumId = 3, title = "", content = "Too fast" } });
+            await HttpFactory.AlbumCommentThumbUp(new CommentThumbUpRequest { header = B, content = new CommentThumbUpContent { commentId = saved.content.commentId, isThumbUp = true } });
+            var down = await HttpFactory.AlbumCommentThumbUp(new CommentThumbUpRequest { header = B, content = new CommentThumbUpContent { commentId = saved.content.commentId, isThumbUp = false } });
+            var seenByB = await HttpFactory.GetAlbumComment(new AlbumCommentRequest { header = B, content = new AlbumCommentRequestContent { albumId = 3, pageSize = 100 } });
+
+            var comment = seenByB.content.item.Single(c => c.commentId == saved.content.commentId);
+            Assert.Equal("1", down.result.code);
+            Assert.Equal(new object[] { 0, "false" }, new object[] { comment.thumbUpCount, comment.isThumbUp });
+        }
+
+        [Fact]
         public async Task AlbumCommentComesBackAndThumbsUpCountIt()
         {
             // The comment is saved under A with an empty title, and B then thumbs it up and reads
@@ -118,6 +133,8 @@
             await HttpFactory.AlbumCommentThumbUp(new CommentThumbUpRequest { header = B, content = new CommentThumbUpContent { commentId = saved.content.commentId, isThumbUp = true } });
             var seenByB = await HttpFactory.GetAlbumComment(new AlbumCommentRequest { header = B, content = new AlbumCommentRequestContent { albumId = 3, pageSize = 100 } });
             var detail = await HttpFactory.GetAlbumDetail(new AlbumDetailRequest { header = A, content = new AlbumDetailRequestContent { albumId = "3" } });
+            // The author reads the same list, to show that the flag belongs to the reader.
+            var seenByA = await HttpFactory.GetAlbumComment(new AlbumCommentRequest { header = A, content = new AlbumCommentRequestContent { albumId = 3, pageSize = 100 } });
 
             // Single on the id returned by the save picks this comment out of any others on album
             // 3.
@@ -125,6 +142,9 @@
             // thumbUpCount 1 and isThumbUp "true" reflect B's own thumb-up as B sees it. isThumbUp
             // is text.
             Assert.Equal(new object[] { "Swings well", "Lin", 1, "true" }, new object[] { comment.content, comment.nickName, comment.thumbUpCount, comment.isThumbUp });
+            // A sees the same count, but A has not thumbed it up, so A's flag is "false".
+            var asA = seenByA.content.item.Single(c => c.commentId == saved.content.commentId);
+            Assert.Equal(new object[] { 1, "false" }, new object[] { asA.thumbUpCount, asA.isThumbUp });
             // hasComment on the album detail is expected to equal totalRow, the comment count from
             // the comment list.
             Assert.Equal(seenByB.content.totalRow, detail.content.hasComment);
